Selling a large selection from the sale screen fails outright. The request has room for only 126 players, so picking 127 or more raises an exception and nothing is sold. The sale button also stays live after a press, so impatient tapping sends the same sale again.

Selections of any size should sell completely, with the existing message format unchanged. Show progress when a sale needs more than one request, and return to the choose list with a single note once everything is answered. Repeated presses must not resend while an answer is pending, but an unanswered sale must become retryable after a reasonable wait.

The sale request is built in SendPlayerSaleInfoPack into a byte array of 1024 bytes. According to the layout comment there, bytes 0 to 7 are header, then come a 4-byte count and 8 bytes per ID. That leaves 1012 bytes for IDs, which is 126 whole ones. The loop walks over all of SelectPlayerList and never compares the running index with the size of the array, so the limit exists but nothing respects it.

With 200 selected players, the present loop copies 126 IDs and stands at index 1020. The 127th Array.Copy would need bytes 1020 to 1027, runs past the end of the array and throws an ArgumentException. SendToGameServer comes after the loop, so it is never reached: the player presses the button, nothing is sold, and the screen simply stays. With 3 players the same code ends at index 36 and sends a body length of 32, which is why the problem stays hidden for small selections.

The obvious short fix is to size the array by the count. I decide against it. The 1024 bytes may well match a buffer on the receiving side or inside NetBitStream, and I would have to check both before sending anything longer. Splitting the sale into several requests of the existing shape needs no such assumption: every packet keeps the same array size, the same header values and the same count-then-IDs layout, and any selection of up to 126 players still produces exactly one packet.

Splitting turns one request into a short conversation, so the screen has to know where it is. I want only one request outstanding at a time, because the reply handler merely sets a boolean. If all packets went out at once, two replies landing in the same frame would collapse into one, and I could not tell when the sale was really done. Sending the next batch only after the previous one is answered keeps the boolean sufficient.

Update is already the place where that flag is consumed, and today it goes straight to ShowPlayerListUI and the note with ID 25. It should instead count the answered batch as sold and either send the next one or finish. Sending from Update also keeps all network and label work out of the reply callback. The flag is still cleared first, so a reply triggers one step and no more.

The second weakness is that Btn_ToSale calls SendPlayerSaleInfoPack on every press with no memory of an earlier one. Two quick taps send the same IDs twice. With batches this would be worse, since a second press in the middle could interleave with the sequence. So the press goes through a start step that ignores it while a batch is waiting or the sale is finished, and the button's collider is switched off in the meantime, the same technique the screen already uses on BtnPlayerSale.

A lock alone would be a trap if a reply never comes. After ten seconds without an answer I make the button live again, and a press then sends the open batch once more rather than starting over. That preserves the part already sold. The wait is measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it. A reply that arrives late, before the player presses again, still counts and the sale continues by itself.

Resending has a known limit. If the first request was handled and only its reply was slow, the server sees the same IDs twice, which is what a second tap already does today. Both replies may then come in, and the second would be taken as the answer to the following batch. Every batch is still sent in that case; at worst the screen returns before the last answer is in. Telling replies apart would need something in the reply buffer to match on, and I would have to check whether such a field exists.

The selection lists are held by reference, as the comment in SetSelectInfo says. That is harmless for a single send but not for offsets that live across frames: if the list shrank between two batches, some players would be skipped. I copy the IDs at the moment the sale starts. Changes made before the press still count as they do now, and changes afterwards have no effect on the running sale. The comment has to say so.

For progress I reuse LbSelectedCount. When the sale needs more than one packet it shows sold and total, so 200 players read 0/200, then 126/200, then 200/200. A sale that fits one packet keeps the plain count. LbTotalPrice stays the price of the whole selection, because only a total is handed in and I have no per-player price to subtract. It is worth checking that the label's font contains a slash.

For 200 players the new lines therefore behave like this. The first packet carries a count of 126 and a body length of 1016. After its reply, the second carries 74 IDs with a body length of 600. After that reply the choose list opens and the note appears once. For 3 players there is one packet with a body length of 32, as before, and one reply ends the sale. An empty selection still sends one request with a count of 0, and its reply still leads back to the list.

Leaving has to stay possible in the middle of a sale, otherwise a silent server would hold the player on the screen. Hide drops whatever has not been sent, so going back after the first of two batches means 126 players sold, or at least requested, and the remaining 74 kept. Hide also returns the sale state to its starting point and re-enables the button. A new selection through SetSelectInfo does the same, so progress from an earlier sale never leaks into the next one.

Nothing changes for the callers. DataManager still calls Show with its parameter, and PlayerChooseListUI still opens the screen by name with a callback. All new members are private. The one dependency on the scene is that BtnToSale carries a BoxCollider; it is probably built like BtnPlayerSale, where the same lookup is already used, but the prefab deserves a look.

A test should pin the boundaries: 126 players give one packet, 127 give two with counts 126 and 1, and the IDs across all packets equal the selection in order. It should also check that a second press while waiting sends nothing, that a press after the timeout repeats the same batch, that changing the caller's list between batches has no effect, and that the list opens and the note shows only after the last reply.

@@ -1,10 +1,11 @@
 /*
  * Shows the players picked for sale, their count and total price, and sends the sale request.
- * SetSelectInfo stores the selection and builds the rows, and Btn_ToSale packs the IDs into a
- * packet. Show subscribes to the sell reply and Hide unsubscribes; the reply only sets a flag, and
- * Update reacts on the next frame by reopening the choose list and showing a note. Each return to
- * the choose list, whether by button, prompt or after a sale, goes through ShowPlayerListUI, whose
- * callback hides and destroys this screen.
+ * SetSelectInfo stores the selection and builds the rows, and Btn_ToSale starts the sale. A packet
+ * holds a limited number of IDs, so a large selection is sold in batches, one packet at a time.
+ * Show subscribes to the sell reply and Hide unsubscribes; the reply only sets a flag, and Update
+ * reacts on the next frame by sending the next batch or, after the last one, by reopening the
+ * choose list and showing a note. Each return to the choose list, whether by button, prompt or
+ * after a sale, goes through ShowPlayerListUI, whose callback hides and destroys this screen.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,45 @@
 
     private List<ulong> SelectPlayerList;
     private List<ulong> PurplePlayerList;
+
+    /// <summary>
+    /// Idle: nothing is sent yet. Waiting: a batch is sent and its reply is awaited. Stalled: the
+    /// reply is overdue and the batch may be sent again. Finished: every batch is answered and
+    /// the choose list is being opened.
+    /// </summary>
+    private enum SaleState
+    {
+        Idle,
+        Waiting,
+        Stalled,
+        Finished
+    }
+
+    // Every sale packet has the same size. The header and the count take 12 bytes, which leaves
+    // room for (1024 - 12) / 8 = 126 IDs.
+    private const int SalePackSize = 1024;
+    private const int SalePackHeadSize = 12;
+    private const int MaxSellPerPack = (SalePackSize - SalePackHeadSize) / 8;
+
+    /// <summary>
+    /// Seconds to wait for a sell reply before the batch may be sent again.
+    /// </summary>
+    private const float SaleReplyTimeout = 10f;
+
+    private SaleState m_SaleState = SaleState.Idle;
+
+    /// <summary>
+    /// The IDs of the running sale, copied from SelectPlayerList when the sale starts.
+    /// </summary>
+    private List<ulong> SaleQueue = new List<ulong>();
+
+    /// <summary>
+    /// How many IDs at the front of SaleQueue are answered, and how many after them are in the
+    /// batch that was sent last.
+    /// </summary>
+    private int m_SoldCount = 0;
+    private int m_BatchCount = 0;
+    private float m_BatchSentTime = 0f;
 
     private delegate void CallbackShowUI(Transform obj);
     /// <summary>
@@ -68,6 +108,8 @@
     {
         UIPageManager.GetInstance().OnUIPageHide -= Hide;
         MainWindowManager.GetInstance().noMainBtnPage = true;
+        // Leaving in the middle of a sale drops the batches that are not sent yet.
+        ResetSale();
         CleanEvent();
         DestroyGridItem();
         this.gameObject.SetActive(false);
@@ -87,10 +129,17 @@
     {
         if (b_SaleSucceed)
         {
-            // Cleared first so one sell reply triggers exactly one return and one note.
+            // Cleared first so one sell reply triggers exactly one step: the next batch, or the
+            // return with its note.
             b_SaleSucceed = false;
-            ShowPlayerListUI();
-            UnityHelp.ShowNoteUIByErrorID(this, 25);
+            OnBatchSold();
+        }
+        else if (m_SaleState == SaleState.Waiting
+            && Time.realtimeSinceStartup - m_BatchSentTime >= SaleReplyTimeout)
+        {
+            // The batch stays open: a late reply still counts, and a new press sends it again.
+            m_SaleState = SaleState.Stalled;
+            SetSaleButtonEnabled(true);
         }
     }
 
@@ -117,7 +166,7 @@
         switch (btnName)
         {
             case "Btn_ToSale":
-                SendPlayerSaleInfoPack();
+                StartSale();
                 break;
             case "Btn_Back":
                 ShowPlayerListUI();
@@ -163,8 +212,11 @@
         PurplePlayerList = new List<ulong>();
         m_SelectPlayerTotalPrice = 0;
 
-        // The caller's lists are kept by reference, so later changes to them alter what
-        // SendPlayerSaleInfoPack sends.
+        // A new selection means a new sale, so what is left of an earlier one is dropped.
+        ResetSale();
+
+        // The caller's lists are kept by reference, so later changes to them alter what is sold,
+        // up to the moment StartSale copies the IDs.
         SelectPlayerList = list_SelectPlayerList;
         PurplePlayerList = list_PurplePlayerList;
 
@@ -211,7 +263,7 @@
         LbTotalPrice.gameObject.SetActive(true);
         BtnToSale.gameObject.SetActive(true);
 
-        LbSelectedCount.text = m_SelectPlayerCount.ToString();
+        RefreshSelectedCount();
         LbTotalPrice.text = m_SelectPlayerTotalPrice.ToString();
     }
 
@@ -231,12 +283,13 @@
 
     /// <summary>
     /// 发送出售球员的包协议。
+    /// Sends the current batch: m_BatchCount IDs of SaleQueue, starting at m_SoldCount.
     /// </summary>
     private void SendPlayerSaleInfoPack()
     {
         
         NetBitStream pBitStream = new NetBitStream();
-        byte[] bytes = new byte[1024];
+        byte[] bytes = new byte[SalePackSize];
         bytes.Initialize();
         // Layout: bytes 0-3 a fixed value, 4-5 the body length, 6-7 the value 350, then a 4-byte
         // count and 8 bytes per ID.
@@ -246,11 +299,12 @@
         Array.Copy(BitConverter.GetBytes((ushort)350), 0, bytes, index, 2);
         index += 2;
 
-        int sellCount = SelectPlayerList.Count;
-        Array.Copy(BitConverter.GetBytes(sellCount), 0, bytes, index, 4);
+        // SendNextBatch keeps the count at or below MaxSellPerPack, so the IDs always fit.
+        Array.Copy(BitConverter.GetBytes(m_BatchCount), 0, bytes, index, 4);
         index += 4;
-        foreach (ulong id in SelectPlayerList)
-        {
+        for (int i = 0; i < m_BatchCount; i++)
+        {
+            ulong id = SaleQueue[m_SoldCount + i];
             Array.Copy(BitConverter.GetBytes(id), 0, bytes, index, 8);
             index += 8;
         }
@@ -270,4 +324,95 @@
         NetWorkManager.GetInstance().SendToGameServer(pBitStream);
         Debug.Log("发送出售球员的消息包至服务器");
     }
+
+    /// <summary>
+    /// Starts the sale, or sends the open batch again when its reply is overdue.
+    /// </summary>
+    private void StartSale()
+    {
+        if (m_SaleState == SaleState.Waiting || m_SaleState == SaleState.Finished)
+        {
+            return;
+        }
+        if (m_SaleState == SaleState.Idle)
+        {
+            // Copied, because the batches are sent over several frames and a change to the
+            // caller's list in between would shift them.
+            SaleQueue = new List<ulong>(SelectPlayerList);
+            m_SoldCount = 0;
+            RefreshSelectedCount();
+        }
+        SendNextBatch();
+    }
+
+    /// <summary>
+    /// Sends the first IDs that are not answered yet and locks the button until the reply.
+    /// </summary>
+    private void SendNextBatch()
+    {
+        m_BatchCount = Mathf.Min(SaleQueue.Count - m_SoldCount, MaxSellPerPack);
+        m_BatchSentTime = Time.realtimeSinceStartup;
+        m_SaleState = SaleState.Waiting;
+        SetSaleButtonEnabled(false);
+        SendPlayerSaleInfoPack();
+    }
+
+    /// <summary>
+    /// Handles one sell reply: goes on with the next batch, or returns after the last one.
+    /// </summary>
+    private void OnBatchSold()
+    {
+        if (m_SaleState == SaleState.Finished)
+        {
+            return;
+        }
+
+        m_SoldCount += m_BatchCount;
+        m_BatchCount = 0;
+        RefreshSelectedCount();
+
+        if (m_SoldCount < SaleQueue.Count)
+        {
+            SendNextBatch();
+            return;
+        }
+
+        // The button stays locked while the choose list opens.
+        m_SaleState = SaleState.Finished;
+        SetSaleButtonEnabled(false);
+        ShowPlayerListUI();
+        UnityHelp.ShowNoteUIByErrorID(this, 25);
+    }
+
+    /// <summary>
+    /// Forgets the running sale and makes the button usable again.
+    /// </summary>
+    private void ResetSale()
+    {
+        m_SaleState = SaleState.Idle;
+        SaleQueue.Clear();
+        m_SoldCount = 0;
+        m_BatchCount = 0;
+        SetSaleButtonEnabled(true);
+    }
+
+    private void SetSaleButtonEnabled(bool enabled)
+    {
+        BtnToSale.gameObject.GetComponent<BoxCollider>().enabled = enabled;
+    }
+
+    /// <summary>
+    /// Shows "sold/total" for a sale of several batches and the plain count otherwise.
+    /// </summary>
+    private void RefreshSelectedCount()
+    {
+        if (SaleQueue.Count > MaxSellPerPack)
+        {
+            LbSelectedCount.text = m_SoldCount.ToString() + "/" + SaleQueue.Count.ToString();
+        }
+        else
+        {
+            LbSelectedCount.text = m_SelectPlayerCount.ToString();
+        }
+    }
 }
